isParallelTo and isCoincidentTo only recognise lines whose coordinates work out exactly. Lines that are parallel or on the same infinite line except for floating-point rounding are reported as neither, which makes both answers unreliable for computed coordinates. Both should accept rounding-sized deviations at any drawing scale and always agree with each other. Lines at a real angle must still be told apart, and intersection results should stay as they are.

Both checks compute the same three cross products from raw doubles and compare them with exactly zero. denom is the cross product of the two directions, and numa and numb measure how far the start points lie off each other's line. On paper zero is the right test, but coordinates such as 0.3 and 0.9 have no exact binary form, so a pair that is parallel by construction often leaves a remainder around 1e-16. That remainder is enough to skip the whole branch.

Take (0,0)-(1,0.3) against (0,0)-(3,0.9). The product 3 * 0.3 comes out as 0.8999999999999999, so denom is about 1.1e-16 while numa and numb are both 0. Today isParallelTo leaves nResult at eNone and isCoincidentTo returns false. With a tolerance of 1e-9 times the two lengths, about 1.04 and 3.13, the limit for denom is roughly 3.3e-9, so the results become eCoincident and true. By contrast, (0,0)-(1,0) against (0,0)-(1,0.001) has a denom of 0.001 against a limit near 1e-9, so it stays eNone.

A fixed limit on denom would be simpler, but a cross product grows with both lengths: the same number would be too strict for long lines and would call tiny segments parallel at almost any angle. Dividing the lengths out turns the test into one on the sine of the angle. For numa and numb, dividing by the matching length gives a distance, and I let that distance grow with the two lengths plus the gap between the start points. Using the gap alone would fail when two starts differ only by rounding, because the limit would then shrink along with the error. isCoincidentTo repeats the same arithmetic, so I would rather have it ask isParallelTo for eCoincident than keep a second set of limits that can drift.

Zero-length lines need care because their limits become 0. I compare with less-than-or-equal, so a denom of exactly 0 still counts and such lines get the answer they get now. Exact cases in general remain accepted, since 0 is never above a limit. The one shift among pairs already found parallel is that two lines separated by no more than the tolerated distance now count as coincident. The intersection methods probably make their own zero test; I leave them alone, because their results feed the cutting code and deserve a separate look.

The existing tests already pin eParaller, eCoincident and a true isCoincidentTo on simple coordinates, and those should hold. New ones should cover the 0.3 and 0.9 pair through both methods, and the same pair with the second line moved to (1,0)-(4,0.9). There numa is 0.9 and numb is 0.3, so it must be eParaller and not coincident. The 0.001 slope should stay eNone, and repeating these cases with every coordinate scaled up and down would guard the relative limits.

@@ -231,19 +231,24 @@
             double x4 = oLine.p_ptTo.x;
             double y4 = oLine.p_ptTo.y;
 
-            // denom is the 2D cross product of the two directions; it is zero exactly when they
-            // are parallel. numa and numb are the cross products of each direction with the offset
-            // between the start points.
+            // denom is the 2D cross product of the two directions; apart from rounding it is zero
+            // exactly when they are parallel. numa and numb are the cross products of each
+            // direction with the offset between the start points.
             double denom = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
             double numa = (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3);
             double numb = (x2 - x1) * (y1 - y3) - (y2 - y1) * (x1 - x3);
+            // The cross products grow with the lengths, so the limits have to grow with them.
+            const double dTolerance = 1e-9;
+            double dLengthThis = getLength();
+            double dLengthOther = oLine.getLength();
+            double dExtent = dLengthThis + dLengthOther + new clsLine2D(oLine.p_ptFrom, p_ptFrom).getLength();
             eResult nResult = eResult.eNone;
             // see if its parallel
-            if (denom == 0.0)
-            {
-                // With a zero denom, zero numerators mean both lines lie on one infinite line,
-                // even if the segments do not overlap.
-                if (numa == 0 && numb == 0)
+            if (Math.Abs(denom) <= dTolerance * dLengthThis * dLengthOther)
+            {
+                // For parallel lines, numerators within the limits mean both lines lie on one
+                // infinite line, even if the segments do not overlap.
+                if (Math.Abs(numa) <= dTolerance * dLengthOther * dExtent && Math.Abs(numb) <= dTolerance * dLengthThis * dExtent)
                 {
                     nResult = eResult.eCoincident;
                 }
@@ -262,29 +267,8 @@
         /// <returns>bool</returns>
         public bool isCoincidentTo(clsLine2D oLine)
         {
-            double x1 = p_ptFrom.x;
-            double y1 = p_ptFrom.y;
-            double x2 = p_ptTo.x;
-            double y2 = p_ptTo.y;
-
-            double x3 = oLine.p_ptFrom.x;
-            double y3 = oLine.p_ptFrom.y;
-            double x4 = oLine.p_ptTo.x;
-            double y4 = oLine.p_ptTo.y;
-
-            double denom = (y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1);
-            double numa = (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3);
-            double numb = (x2 - x1) * (y1 - y3) - (y2 - y1) * (x1 - x3);
-            // see if its parallel
-
-            if (denom == 0)
-            {
-                if (numa == 0 && numb == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Same limits as isParallelTo, so the two answers always agree.
+            return isParallelTo(oLine) == eResult.eCoincident;
         }
 
         /// <summary>
